LoadAtlas can be called again while loads for the previous language are still running. Those late atlases then land among the new language's atlases and can answer sprite lookups. When two atlases share a sprite name, the one that happened to load first wins, so the result varies from run to run. Callers also cannot tell when loading is complete.

Results from a superseded load must be ignored, and a current-language atlas must always win over a shared one. Callers need to be able to check whether loading has finished, and to be called back once it has, even if the language changes while they wait.

LoadAtlas clears its caches and then starts thirteen independent requests: the localization table through LoadZone, six shared atlas bundles, and six bundles whose names carry LocalizationPre. Every atlas request hands over the same OnLoadedUIAtlas callback, which takes only the finished operation and appends whatever atlas it finds to my_atlas. Nothing in that callback says which call to LoadAtlas the result belongs to, or which bundle it came from.

That is harmless for a single load at startup, but not when the player switches language while requests are still in flight. The clear happens at the moment of the second call, so it only removes atlases that have already arrived. Anything still on its way from the first call is appended afterwards, next to the atlases of the new language.

Take language "7" followed by "4". The first call requests "@7_b.medal.unity3d" and the second requests "@4_b.medal.unity3d". If the "7" bundle completes after the clear but before the "4" bundle, my_atlas holds the old medal atlas ahead of the new one. TryGetAtlas walks the list from the front, so any sprite name both contain resolves to the language the player has just left, and it stays that way until another LoadAtlas clears the list.

The second weakness has the same root. The list is in arrival order, and TryGetAtlas returns the first atlas that has the sprite. Suppose uicommon and uicommon99 both contain a sprite called "title". Today the answer is uicommon if the shared bundle finishes first and uicommon99 if the language bundle does, with the same language selected and the same files on disk. Load timing should not decide whether a translated sprite is shown.

For the first problem I number the calls. LoadAtlas raises loadRound, each request captures the number it was started under, and a callback whose number no longer matches returns before touching any cache. In the example, the "@7_" medal atlas comes back with round 1 while loadRound is 2, so it is dropped, and only the "@4_" atlas is stored. Cancelling the running coroutines would be the other route, but that depends on what CoroutineManager and the loader tolerate in the middle of a load. Ignoring an outdated result needs nothing from either.

Comparing language codes instead of a number looks simpler, but it breaks when someone goes from "7" to "4" and back to "7". Results of the first and third calls would then look alike, and a count of outstanding requests would be reduced by loads that belong to another call. A number that only grows keeps the calls apart whatever language each one is for.

For the ordering problem I replace the growing list with one slot per bundle, described by a small table holding bundle name, asset name and whether the bundle is localized. The table keeps the present request order, shared bundles first and language bundles second, so what the loader is asked for, and when, stays the same. The lookup then searches the localized slots before the shared ones, and within each group follows the table. With "title" in both atlases, uicommon99 wins once both are loaded, whichever arrived first. I prefer the language atlas because it is the more specific of the two, and a shared copy should not hide a translated one.

While loading is under way the answer can still change: if only uicommon has arrived, "title" resolves there until uicommon99 fills its slot. Holding back shared results until everything is in would make early screens fail to find sprites they find today, so I keep partial answers available. What callers lack is a way to know when answers are final, and that is the third part of the work.

That part matters beyond sprites. AssetBundleLoader passes bundle names through GetLocalizationName before it requests them, and that method only adds the prefix to names found in localizationAssets, which LoadAtlas empties. A request made too early therefore gets the unprefixed name. So completion has to cover the localization table as well as the twelve atlases, and I count it as the thirteenth load. IsLoaded is true only when all thirteen of the latest call have reported back, and false before any call has been made.

The count must be in place before the first request starts. If I raised it by one per request, a bundle that completes immediately would bring it from one back to zero, and the round would look finished with twelve loads to go. Setting the full total first rules that out. LoadZone can go on being started ahead of the atlases for the same reason.

WhenLoaded runs its callback at once if loading is complete and otherwise keeps it until it is. Waiting callbacks deliberately survive a new LoadAtlas, because someone waiting for atlases wants the ones for the language that ends up selected, not a notification about a load that was abandoned. A callback may itself switch language, so the queue is drained one entry at a time while IsLoaded still holds, and the entries behind it then wait for the new round. One that throws is reported through Debug.LogException and does not stop the rest.

Empty slots need care, since a slot is null until its bundle delivers. TryGetLocalizationAtlas and the sprite search both skip nulls. This also covers a prefab without a UIAtlas component: at present the null goes into the list and the next search that reaches it dereferences it, whereas now it simply leaves its slot empty. A failed load that still calls back with no asset counts as reported, so one missing bundle does not keep IsLoaded false forever. The existing null check on the GameObject suggests the loader does call back in that case, but this still has to be checked, because a load that never calls back would leave the round open.

The public entry points keep their names and signatures, so existing calls to LoadAtlas, TryGetAtlas and GetLocalizationName compile unchanged. The sprite-not-found error after the search keeps its text and its condition. The callbacks are passed as lambdas that carry the slot and round, which should fit the same delegate parameter the method group fits now. The comments that promise arrival order have to change, since they would otherwise describe the very behaviour being removed.

Tests should hold on to the callbacks and release them in a chosen order. One should start a load for "7", start another for "4", deliver the "7" medal atlas last, and check that its sprites are never returned. A second should deliver uicommon and uicommon99 in both orders and expect uicommon99 each time for a shared sprite name. A third should check that IsLoaded stays false after twelve of thirteen results, that a callback registered during the first load runs exactly once after the second completes, and that one registered afterwards runs immediately.

@@ -3,8 +3,10 @@
  * LocalSetting, and resolves localized asset bundles and UI atlases. InitBase restores the saved
  * choice and falls back to the first two lines of language.txt in streaming assets. LoadAtlas then
  * requests the localization table plus the shared and language-prefixed atlas bundles, and their
- * callbacks fill static caches. TryGetAtlas, GetLocalizationName and NeedLocalization read those
- * caches, so their answers depend on which asynchronous loads have completed.
+ * callbacks fill static caches. Each LoadAtlas call starts a new load round, and results that still
+ * arrive from an earlier round are ignored. TryGetAtlas, GetLocalizationName and NeedLocalization
+ * read those caches, so their answers are final only once IsLoaded is true; WhenLoaded runs a
+ * callback at that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,50 @@
 			return "@"+Localization+"_";
 		}
 	}
-	private static List<UIAtlas> my_atlas = new List<UIAtlas>();
+	/// <summary>
+	/// One atlas bundle to load; a localized one is requested with LocalizationPre in front.
+	/// </summary>
+	private class AtlasBundle
+	{
+		public readonly string bundleName;
+		public readonly string assetName;
+		public readonly bool localized;
+
+		public AtlasBundle(string bundleName, string assetName, bool localized)
+		{
+			this.bundleName = bundleName;
+			this.assetName = assetName;
+			this.localized = localized;
+		}
+	}
+	/// <summary>
+	/// The atlas bundles in request order, which is also the search order within the localized and
+	/// within the shared group.
+	/// </summary>
+	private static readonly AtlasBundle[] atlasBundles = new AtlasBundle[] {
+		//本地下载对象池
+		new AtlasBundle("b.uicommon.unity3d", "uicommon", false),
+		new AtlasBundle("b.molatlas.unity3d", "moLatlas", false),
+		new AtlasBundle("b.goodsicon.unity3d", "goodsicon", false),
+		new AtlasBundle("b.totematla.unity3d", "totematla", false),
+		new AtlasBundle("b.elderatlas.unity3d", "elderatlas", false),
+		new AtlasBundle("b.goodsicon1.unity3d", "goodsicon1", false),
+		//单独下载的语言
+		new AtlasBundle("b.medal.unity3d", "medal", true),
+		new AtlasBundle("b.chatlas.unity3d", "chatlas", true),
+		new AtlasBundle("b.loginatlas.unity3d", "loginatlas", true),
+		new AtlasBundle("b.otheratlas.unity3d", "otheratlas", true),
+		new AtlasBundle("b.uicommon99.unity3d", "uicommon99", true),
+		new AtlasBundle("b.goodsicon99.unity3d", "goodsicon99", true)
+	};
+	// One slot per entry of atlasBundles, null until that bundle has delivered its atlas.
+	private static UIAtlas[] my_atlas = new UIAtlas[atlasBundles.Length];
+	// Number of the latest LoadAtlas call, 0 before the first; every request remembers the number
+	// it was started under.
+	private static int loadRound = 0;
+	// Requests of the current round that have not reported back, the localization table included.
+	private static int pendingLoads = 0;
+	private static List<System.Action> loadedCallbacks = new List<System.Action>();
 	/// <summary>
 	/// localization_assets maps each table name to its asset list; localizationAssets is used as a
 	/// set of the asset names localized for the current language, and its byte values are ignored.
@@ -149,30 +194,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the localization table and every atlas bundle of the latest LoadAtlas call have
+	/// reported back; false before the first call and while a later one is running.
+	/// </summary>
+	public static bool IsLoaded
+	{
+		get
+		{
+			return loadRound > 0 && pendingLoads == 0;
+		}
+	}
+
 	public static void LoadAtlas(){
 		// Every cache is cleared before reloading, so atlases from an earlier language are
 		// dropped; the loads below finish asynchronously and in no fixed order.
 		localization_assets.Clear();
 		localizationAssets.Clear();
 		
-		my_atlas.Clear ();
+		my_atlas = new UIAtlas[atlasBundles.Length];
+		// From here on, results of an earlier call no longer match the round and are ignored.
+		loadRound++;
+		int round = loadRound;
+		// The table counts as one more load. The total is set before anything starts, so a load
+		// that completes at once cannot make the round look finished.
+		pendingLoads = atlasBundles.Length + 1;
 		LoadZone();
-		//本地下载对象池
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle("b.uicommon.unity3d", "uicommon", typeof(GameObject), OnLoadedUIAtlas));
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle("b.molatlas.unity3d", "moLatlas", typeof(GameObject), OnLoadedUIAtlas));
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle("b.goodsicon.unity3d", "goodsicon", typeof(GameObject), OnLoadedUIAtlas));
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle("b.totematla.unity3d", "totematla", typeof(GameObject), OnLoadedUIAtlas));
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle("b.elderatlas.unity3d", "elderatlas", typeof(GameObject), OnLoadedUIAtlas));
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle("b.goodsicon1.unity3d", "goodsicon1", typeof(GameObject), OnLoadedUIAtlas));
-	
-	
-		//单独下载的语言
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle(LocalizationPre+"b.medal.unity3d", "medal", typeof(GameObject), OnLoadedUIAtlas));
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle(LocalizationPre+"b.chatlas.unity3d", "chatlas", typeof(GameObject), OnLoadedUIAtlas));
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle(LocalizationPre+"b.loginatlas.unity3d", "loginatlas", typeof(GameObject), OnLoadedUIAtlas));
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle(LocalizationPre+"b.otheratlas.unity3d", "otheratlas", typeof(GameObject), OnLoadedUIAtlas));
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle(LocalizationPre+"b.uicommon99.unity3d", "uicommon99", typeof(GameObject), OnLoadedUIAtlas));
-		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle(LocalizationPre+"b.goodsicon99.unity3d", "goodsicon99", typeof(GameObject), OnLoadedUIAtlas));
+	
+	
+		for (int i = 0; i < atlasBundles.Length; i++) {
+			LoadUIAtlas(i, round);
+		}
+	}
+
+	static void LoadUIAtlas(int index, int round)
+	{
+		AtlasBundle bundle = atlasBundles[index];
+		string bundleName = bundle.localized ? LocalizationPre+bundle.bundleName : bundle.bundleName;
+		// The callback carries its slot and round, since the operation itself tells neither.
+		UnitySingleton<CoroutineManager>.Instance.MyStart (AssetBundleManager.loader.LoadSingle(bundleName, bundle.assetName, typeof(GameObject), requst => OnLoadedUIAtlas(requst, index, round)));
 
 	}
 	
@@ -182,8 +242,8 @@
 		// object name, and the result is null until it has loaded.
 		string bundleName = Helper.GetABFormat (AssetType.Base, atlasName);
 		if (localizationAssets.ContainsKey (bundleName)) {
-			for (int i = 0; i < my_atlas.Count; i++) {
-				if (atlasName == my_atlas[i].name) {
+			for (int i = 0; i < my_atlas.Length; i++) {
+				if (my_atlas[i] != null && atlasName == my_atlas[i].name) {
 					return my_atlas[i];
 				}
 			}
@@ -191,26 +251,60 @@
 		return null;
 	}
 	
-	static void OnLoadedUIAtlas(AssetBundleLoadAssetOperation requst)
-	{
+	static void OnLoadedUIAtlas(AssetBundleLoadAssetOperation requst, int index, int round)
+	{
+		// LoadAtlas was called again since this request started, perhaps for another language.
+		if (round != loadRound) {
+			return;
+		}
 		GameObject go = requst.GetAsset<GameObject>();
 		if(go != null)
 		{
-			// Atlases are kept in arrival order, which is the order the searches below use.
-			my_atlas.Add(go.GetComponent<UIAtlas>());
+			// Each atlas goes to the slot of its bundle, so arrival order has no effect.
+			my_atlas[index] = go.GetComponent<UIAtlas>();
+		}
+		// A bundle without an atlas counts as well, or the round would never finish.
+		FinishLoad();
+	}
+
+	static void FinishLoad()
+	{
+		pendingLoads--;
+		// A callback may call LoadAtlas itself; the ones behind it then wait for that round.
+		while (IsLoaded && loadedCallbacks.Count > 0) {
+			System.Action callback = loadedCallbacks[0];
+			loadedCallbacks.RemoveAt(0);
+			try {
+				callback();
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
 		}
 	}
 	//---查找方法---
+	static UIAtlas FindAtlas(string spName, bool localized)
+	{
+		for (int i = 0; i < my_atlas.Length; i++) {
+			if (atlasBundles[i].localized == localized && my_atlas[i] != null && my_atlas[i].HaveSpriteName (spName)) {
+				return my_atlas[i];
+			}
+		}
+		return null;
+	}
+
 	public static UIAtlas TryGetAtlas(string spName)
 	{
 		if (string.IsNullOrEmpty (spName)) {
 			return null;
 		}
-		// Returns the first loaded atlas that contains the sprite, so when several atlases share a
-		// sprite name, the earliest one to load wins.
-		for (int i = 0; i < my_atlas.Count; i++) {
-			if (my_atlas [i].HaveSpriteName (spName))
-				return my_atlas [i];
+		// When several loaded atlases share a sprite name, a localized one wins over a shared one;
+		// within each group the order of atlasBundles decides.
+		UIAtlas atlas = FindAtlas(spName, true);
+		if (atlas == null) {
+			atlas = FindAtlas(spName, false);
+		}
+		if (atlas != null) {
+			return atlas;
 		}
         if (LOG.LogError && !string.IsNullOrEmpty(spName)) 
         {
@@ -223,7 +317,18 @@
 	{
 	
 		// Runs as a coroutine on the App singleton; OnInit receives the loaded table assets.
-		App.Instance.StartCoroutine  (AssetBundleManager.loader.LoadData ("localization", OnInit));
+		int round = loadRound;
+		App.Instance.StartCoroutine  (AssetBundleManager.loader.LoadData ("localization", assets => OnLoadedZone(assets, round)));
+	}
+
+	static void OnLoadedZone(Object[] assets, int round)
+	{
+		// A table requested by an earlier LoadAtlas call must not count for the current one.
+		if (round != loadRound) {
+			return;
+		}
+		OnInit(assets);
+		FinishLoad();
 	}
 	
 	static void OnInit(Object[] assets)
@@ -245,6 +350,19 @@
 	
 	}
 	
+	/// <summary>
+	/// Runs the callback once, immediately if IsLoaded is already true and otherwise when loading
+	/// completes. If LoadAtlas is called again in the meantime, the callback waits for that call.
+	/// </summary>
+	public static void WhenLoaded(System.Action callback)
+	{
+		if (IsLoaded) {
+			callback();
+			return;
+		}
+		loadedCallbacks.Add(callback);
+	}
+
 	public static string GetLocalizationName(string assetName)
 	{
 		if (localizationAssets.ContainsKey (assetName)) {
